The autocomplete list grows without limit. Its container height is the number of matching rows times the row height, so a broad search such as a three-letter prefix that matches dozens of locations makes the container as tall as all of them together. That can push the rest of the form off screen. Callers need a way to cap how many rows the container is sized for, while every match stays available in the list. Callers that set no limit must keep today's behaviour, including the single placeholder row when nothing matches.

Today `AutoCompleteHideShow` filters `allValue` with the caller's predicate once the text is three characters or longer and no pick is pending. If anything matches, it calls `ShowLocationAutoComplete`, which sets `isSelectionContainerVisible` to true and `selectionContainerHeight` to `availableValueToSelect.Count() * rowHeight`. If nothing matches, it calls `HideLocationAutoComplete` with `showEmptyMessage` true. That builds a one-row placeholder list and passes it to the same `ShowLocationAutoComplete`. In every visible case the height is the row count times the row height, with no upper bound.

That is where the problem comes from. The helpers receive only `rowHeight`, so the only height they can produce is proportional to the match count. Take twelve matches with a `rowHeight` of 40: the container is 480 high. A hundred matches give 4000. Nothing in these methods lets a caller say the container should stop growing at a certain number of rows.

I want an optional `maxVisibleRows` parameter, defaulting to 0, where zero or less means no cap. `ShowLocationAutoComplete` takes the smaller of the row count and the cap when the cap is positive, and multiplies that by `rowHeight`. `AutoCompleteHideShow` receives the same parameter and passes it to both the show path and the placeholder path. `HideLocationAutoComplete` also takes it, so that the placeholder is sized the same way. With the default of 0, twelve matches still give 480. With `maxVisibleRows` set to 5, the same twelve matches give 200, and `availableValueToSelect` still holds all twelve.

There is another approach: truncate `availableValueToSelect` to the first N matches. I prefer to cap only the height. Truncating would silently hide matches the user may be looking for, and the caller would have no way to reach them except by typing more. Capping the height leaves the data intact and changes only how much room the container takes. The list control can probably scroll the remaining rows into view, but that depends on the view that binds these values and still has to be checked per screen.

I also considered making `rowHeight` callers pass a maximum height in pixels instead of a row count. A row count fits better with the existing shape of the API. Height is already expressed as rows times `rowHeight`, and a row cap keeps the result a whole number of rows, so the container never cuts a row in half.

Compatibility matters because these methods are public and called positionally. A test calls `AutoCompleteHideShow` with arguments up to `rowHeight` and relies on the default `emptyMessage`. Adding the new parameter after `emptyMessage` with a default keeps that call compiling and behaving the same. `ShowLocationAutoComplete` and `HideLocationAutoComplete` get the parameter as a trailing optional one, after `rowHeight` and after `showEmptyMessage` respectively, so existing positional calls to them are unaffected. Callers that want a cap either name the argument or pass `emptyMessage` first.

The branch with fewer than three characters, or with `isValueSelected` set, calls `HideLocationAutoComplete` without `showEmptyMessage`. It sets the height to 0 and the container to hidden. A cap is irrelevant there, so I leave that call alone. In the placeholder path the list always has exactly one row. Any positive cap is at least 1, so the placeholder stays one `rowHeight` high: 40 with a `rowHeight` of 40, whether or not a cap of 5 is given. The cap only needs to flow through so that the behaviour is consistent if the placeholder logic ever changes.

For the edge cases, a negative cap is treated like zero, meaning uncapped, rather than producing a zero or negative height. That way an unset or invalid value can never collapse a visible container. A cap equal to or larger than the match count changes nothing: four matches with a cap of 4 or 10 still give 160 at a `rowHeight` of 40. Only the comparison `visibleRows > maxVisibleRows` triggers the clamp. I keep the existing `Count()` call so the count is read the same way as before.

The comments need to match the new behaviour. The header says the Show and Hide helpers size the list, so I add a sentence that an optional row limit caps the container while every match stays in the list. The worked example in the else branch already gives 160 for four matches. I extend it to say that a `maxVisibleRows` of 3 turns that into 120 with all four rows kept. I also add a short comment in `ShowLocationAutoComplete` explaining that zero or less means uncapped.

A test should pin these cases down. With five matches, a `rowHeight` of 40 and a `maxVisibleRows` of 3, the height is 120, the container is visible, and `availableValueToSelect` has five entries. With the default, the height is 200. A negative cap gives the same 200. When nothing matches and the cap is 3, there is one placeholder row with an empty `Value` and a height of 40. The existing test call that passes only `rowHeight` should keep producing exactly what it does now.

@@ -4,7 +4,8 @@
  * and falls back to the platform INetworkConnection service. The autocomplete methods keep no
  * state of their own: the caller passes its fields by ref. On each text change,
  * AutoCompleteHideShow decides whether to hide the list, show the matches, or show a single
- * placeholder row, using the Show and Hide helpers.
+ * placeholder row, using the Show and Hide helpers. An optional row limit caps the height of the
+ * container while every match stays in the list.
  */
 using PelleLor.SPS.MBL.XamarinFramework.Controls;
 using PelleLor.SPS.MBL.XamarinFramework.Dependencies;
@@ -59,7 +60,7 @@
 
         public static void AutoCompleteHideShow<T, E>(TextChangedEventArgs e, ref bool isValueSelected, ref E selectedValue, List<T> allValue,
             ref List<T> availableValueToSelect, Func<T, bool> searchWildCardPredicate, ref bool isSelectionContainerVisible,
-            ref double selectionContainerHeight, double rowHeight, string emptyMessage = "") where T : ISelectMultiple, new()
+            ref double selectionContainerHeight, double rowHeight, string emptyMessage = "", int maxVisibleRows = 0) where T : ISelectMultiple, new()
         {
             // Text set to null counts as empty.
             var value = e.NewTextValue ?? string.Empty;
@@ -82,27 +83,33 @@
 
                 // Otherwise the previous selection is dropped and allValue is filtered. For
                 // example, 4 matches with rowHeight 40 give a visible container 160 high, while 0
-                // matches show one placeholder row 40 high.
+                // matches show one placeholder row 40 high. With maxVisibleRows 3 the same 4
+                // matches all stay in availableValueToSelect but the container is capped at 120.
                 availableValueToSelect = allValue.Where(searchWildCardPredicate).ToList();
                 if (availableValueToSelect.Count() > 0)
                 {
-                    ShowLocationAutoComplete<T>(ref availableValueToSelect, ref isSelectionContainerVisible, ref selectionContainerHeight, rowHeight);
+                    ShowLocationAutoComplete<T>(ref availableValueToSelect, ref isSelectionContainerVisible, ref selectionContainerHeight, rowHeight, maxVisibleRows);
                 }
                 else
                 {
-                    HideLocationAutoComplete<T>(ref availableValueToSelect, ref isSelectionContainerVisible, ref selectionContainerHeight, rowHeight, emptyMessage, true);
+                    HideLocationAutoComplete<T>(ref availableValueToSelect, ref isSelectionContainerVisible, ref selectionContainerHeight, rowHeight, emptyMessage, true, maxVisibleRows);
                 }
             }
 
         }
 
-        public static void ShowLocationAutoComplete<T>(ref List<T> availableValueToSelect, ref bool isSelectionContainerVisible, ref double selectionContainerHeight, double rowHeight) where T : ISelectMultiple, new()
+        public static void ShowLocationAutoComplete<T>(ref List<T> availableValueToSelect, ref bool isSelectionContainerVisible, ref double selectionContainerHeight, double rowHeight, int maxVisibleRows = 0) where T : ISelectMultiple, new()
         {
             isSelectionContainerVisible = true;
-            selectionContainerHeight = availableValueToSelect.Count() * rowHeight;
+            // A maxVisibleRows of zero or less leaves the height uncapped. Otherwise the container
+            // is sized for at most that many rows; the rows beyond it stay in availableValueToSelect.
+            var visibleRows = availableValueToSelect.Count();
+            if (maxVisibleRows > 0 && visibleRows > maxVisibleRows)
+                visibleRows = maxVisibleRows;
+            selectionContainerHeight = visibleRows * rowHeight;
         }
 
-        public static void HideLocationAutoComplete<T>(ref List<T> availableValueToSelect, ref bool isSelectionContainerVisible, ref double selectionContainerHeight, double rowHeight, string emptyMessage = "", bool showEmptyMessage = false) where T : ISelectMultiple, new()
+        public static void HideLocationAutoComplete<T>(ref List<T> availableValueToSelect, ref bool isSelectionContainerVisible, ref double selectionContainerHeight, double rowHeight, string emptyMessage = "", bool showEmptyMessage = false, int maxVisibleRows = 0) where T : ISelectMultiple, new()
         {
             if (showEmptyMessage)
             {
@@ -112,8 +119,9 @@
                     new T() { Value = string.Empty, Text = string.IsNullOrEmpty(emptyMessage) ? "No location available" : emptyMessage }
                 };
                 // The placeholder row has an empty Value, which lets callers tell it apart from a
-                // real match.
-                ShowLocationAutoComplete<T>(ref availableValueToSelect, ref isSelectionContainerVisible, ref selectionContainerHeight, rowHeight);
+                // real match. Any positive maxVisibleRows is at least 1, so the placeholder keeps
+                // one row of height.
+                ShowLocationAutoComplete<T>(ref availableValueToSelect, ref isSelectionContainerVisible, ref selectionContainerHeight, rowHeight, maxVisibleRows);
             }
             else
             {
